The end-of-match scoreboard lists each fighter's damage and healing, but it never shows how the two sides compare overall. After a 2v2 the first question is usually whether our team out-damaged or out-healed the other one, and today that means adding up the rows in your head. Under the per-fighter rows, the board should also show a combined damage and healing line for the player's side and one for the opposing side. These totals should reflect exactly the rows captured when the board opened, and the Leave button should stay clear of the table.

Build copies `RoundCombatLog.Snapshot()` into `_rows`, one `CombatRow` per entry with name, ally flag, damage, healing and isYou. OnGUI then draws a header and one line per row, stepping 26 px, and places the Leave button near the bottom of the panel. Every figure is per fighter, and nothing sums by side even though each row already carries `ally`. A team comparison is the natural summary of a 2v2 result, and the data for it is already in hand.

I compute the totals in Build, inside the loop that copies the log. Build runs once per Show and is where the snapshot is frozen, so the totals match the rows exactly. They cannot drift if combat is logged after the board opens, which is the same rule the `_rows` comment describes. Summing inside OnGUI would also work, but OnGUI runs several times a frame and Build already has the loop. Four float fields hold the results: `_allyDamage`, `_allyHealing`, `_enemyDamage` and `_enemyHealing`. They are zeroed in Build just before the copy loop because the component is reused across matches. Without that reset, a second match would add on top of the first.

For drawing, a small `DrawTotalsRow` helper sits next to OnGUI. It places a label in the Fighter column and the two values in the Damage and Healing columns, using the same rects, font size, colours and `{0}` rounding as a fighter row. I leave the Side column empty and colour the label blue or red the way the Ally/Enemy cell is coloured, so which side a total belongs to stays readable. I considered adding totals to `_rows` as fake `CombatRow` entries. That would show "Ally"/"Enemy" in the Side column, which is fine, but it would mix synthetic data with the copied log and make `_rows.Length` stop meaning "fighters". A separate helper keeps the two apart.

Layout is the main edge case. The comment above the rows says they start 121 px below the panel top, step 26 px, and that the button's top is 356 px down, so nine rows fit. The totals add a 1 px separator drawn 2 px below the last fighter row, an 8 px gap, and two 26 px lines. The space needed is 121 + n·26 + 8 + 52 ≤ 356, so n·26 ≤ 175 and n ≤ 6. That covers a 2v2 with room to spare. The comment now states six fighter rows instead of nine. When `_rows` is empty (nothing logged), I skip the separator and totals entirely, so the board does not show a pair of zero lines under an empty table.

Here is a worked example with four entries. The player is an ally with 1234.6 damage and 0 healing. A second ally has 310.2 damage and 2200.4 healing. The enemies have 900 / 0 and 850.7 / 400. Today the board shows four lines: "1235 / 0", "310 / 2200", "900 / 0" and "851 / 400". With the totals, the fighter rows occupy 121–221 px. The separator sits at 227 px. "Allies total" reads 1545 damage and 2200 healing at 233 px, and "Enemies total" reads 1751 and 400 at 259 px. Both lines end far above the button at 356 px.

Because totals are summed from the unrounded floats and rounded only for display, a total can differ by one from the sum of the rounded row values, for example two rows of 0.5 each. I keep the float sum because it is the truer number, and the rows already follow the same round-at-display rule.

Nothing a caller sees changes. `Show(won, oldElo, newElo)` from the round manager and `Hide()` from the restart and scene-flow code keep their signatures and behaviour. Time still pauses on Show and resumes on leave, and `_leaveBtnRect` is still computed the same way, so the Update hit test is unaffected.

A test should pin down several things. Totals split strictly by `ally`, and the isYou row counts with its own side. Building twice with different snapshots leaves only the second match's totals. An empty snapshot draws no totals. With six fighters, the last totals line ends above `_leaveBtnRect.y`.

@@ -36,6 +36,14 @@
     /// </summary>
     CombatRow[] _rows = System.Array.Empty<CombatRow>();
 
+    /// <summary>
+    /// Per-side sums taken from the same snapshot as _rows, so they always match the listed rows.
+    /// </summary>
+    float _allyDamage;
+    float _allyHealing;
+    float _enemyDamage;
+    float _enemyHealing;
+
     struct CombatRow
     {
         public string name;
@@ -77,8 +85,23 @@
 
         IReadOnlyList<RoundCombatLog.Entry> log = RoundCombatLog.Snapshot();
         List<CombatRow> rows = new List<CombatRow>();
+        // The component is reused across matches, so totals start from zero on every Show.
+        _allyDamage = 0f;
+        _allyHealing = 0f;
+        _enemyDamage = 0f;
+        _enemyHealing = 0f;
         foreach (var e in log)
         {
+            if (e.ally)
+            {
+                _allyDamage += e.damage;
+                _allyHealing += e.healing;
+            }
+            else
+            {
+                _enemyDamage += e.damage;
+                _enemyHealing += e.healing;
+            }
             rows.Add(new CombatRow
             {
                 name = e.name,
@@ -174,7 +197,8 @@
         GuiUtil.LabelOutlined(new Rect(panel.x + 460f, rowY, 70f, 20f), "Side",
             13, TextAnchor.MiddleCenter, headerCol, Color.black);
         // Rows start 121 px below the panel top and step 26 px. The button's top sits 356 px down
-        // (420 - 44 - 20), so nine rows fit above it.
+        // (420 - 44 - 20). The team totals below the rows take 8 px plus two more 26 px lines, so
+        // six fighter rows fit above the button.
         rowY += 26f;
 
         // Rows
@@ -195,6 +219,18 @@
             rowY += 26f;
         }
 
+        // Team totals, separated from the fighter rows by a thin line.
+        if (_rows.Length > 0)
+        {
+            GuiUtil.DrawRect(new Rect(panel.x + 24f, rowY + 2f, panel.width - 48f, 1f),
+                new Color(0.75f, 0.78f, 0.85f, 0.5f));
+            rowY += 8f;
+            DrawTotalsRow(panel, rowY, "Allies total", true, _allyDamage, _allyHealing);
+            rowY += 26f;
+            DrawTotalsRow(panel, rowY, "Enemies total", false, _enemyDamage, _enemyHealing);
+            rowY += 26f;
+        }
+
         // Leave button
         GUIStyle btn = new GUIStyle(GUI.skin.button)
         {
@@ -209,4 +245,15 @@
         if (GUI.Button(_leaveBtnRect, "Leave Arena → World", btn))
             DoLeave();
     }
+
+    void DrawTotalsRow(Rect panel, float y, string label, bool ally, float damage, float healing)
+    {
+        Color labelCol = ally ? new Color(0.45f, 0.75f, 1f) : new Color(1f, 0.5f, 0.45f);
+        GuiUtil.LabelOutlined(new Rect(panel.x + 24f, y, 200f, 22f), label,
+            14, TextAnchor.MiddleLeft, labelCol, Color.black);
+        GuiUtil.LabelOutlined(new Rect(panel.x + 240f, y, 100f, 22f), $"{damage:0}",
+            14, TextAnchor.MiddleRight, new Color(1f, 0.55f, 0.4f), Color.black);
+        GuiUtil.LabelOutlined(new Rect(panel.x + 350f, y, 100f, 22f), $"{healing:0}",
+            14, TextAnchor.MiddleRight, new Color(0.4f, 0.95f, 0.55f), Color.black);
+    }
 }
